The WCAG 2.2 orientation check only works if Initialize has run, and has run without trouble. If Validate is called first, the passed entry is built without the check's own id and message. If Initialize throws partway, the check still counts as initialized, so a second call succeeds without ever registering the WCAG 2.2 profile.

An enabled check should always report a complete passed entry, initializing itself when needed, and a failed initialization should be repeatable. A failure during that late initialization should reach Validate's caller. Disabled checks stay skipped, and normal use gives the same results.

Initialize sets Initialized to true as its very first step inside the guard, and only then assigns _id, getMethod and PassedMessage, builds the StandardProfile and adds it to _standardProfiles. The flag therefore says "done" while everything it stands for is still pending. Validate has the opposite gap: it passes sID and PassedMessage to CreatePassedEntry without asking whether Initialize has happened, and the header comment simply tells the caller to get the order right. Both come from the same cause, which is that nothing ties the flag to the state it describes.

The steps in between can fail. The texts come from Properties.Resources and Properties.WCAG22_Resources, and a resource lookup throws MissingManifestResourceException when the resource set cannot be found. Suppose WCAG22_Resources fails on the first call. Today Initialized is already true, _id is "ACCESS_276" and PassedMessage is set, but no profile is registered under Standards.WCAG2_2. A second Initialize skips the block, logs Finish and returns true, so the check looks healthy while its standard is missing. With the new order the first call throws before any field is touched, and the second call tries everything again; once the resources load, the profile is registered and the flag becomes true.

The other example is an enabled instance on which Validate is called straight after construction. Now the entry is created from whatever sID and PassedMessage hold before Initialize, probably null or something inherited, and it is appended to resList anyway. In the new version Validate sees that Initialized is false, calls Initialize, and the entry carries the Orientation_Passed text, with an sID that probably reads the "ACCESS_276" just stored in _id. The number of entries is one in both cases.

I split Initialize into a gathering phase and an assigning phase. The message goes into a local and the profile is built by a small private method, CreateOrientationProfile, so all resource reads finish before the first assignment. A try/catch that resets Initialized on failure would also allow a retry, but it would leave _id and PassedMessage half set and would need care to rethrow properly. Moving only the flag to the end would be smaller, yet it would still leave fields assigned after a failed lookup. Giving the profile its own method keeps the two phases easy to tell apart, because the long initializer no longer sits between the assignments.

The call in Validate goes after the disabled path, just before the entry is created. A disabled check adds nothing to resList and needs neither the id nor the message, so it has no reason to load resources or register a profile, and it keeps returning SKIPPED. An alternative is to throw when Validate runs too early, but everything Initialize needs is available to the check itself, so making the caller fail over an ordering detail gains nothing. ValidationManager creates the check with a parameterless constructor and hands it to AddValidator; whether Initialize is called there or later still has to be checked, but either order is fine after this.

One consequence is visible to callers: if resources are missing and Initialize has not succeeded, an enabled Validate now lets that exception out where it previously appended an incomplete entry. I think that is right, since a passed entry without its text is misleading in a report. If _standardProfiles.Add itself throws, the id and message are already set, but the flag stays false, so the check still does not claim to be ready. The header comment and the summary on Validate both describe the old contract and have to change too.

Tests should pin down that an enabled, uninitialized check gives one passed entry with the same id and message as one initialized beforehand, that calling Initialize twice registers a single profile, and that Initialize followed by Validate does not try to add it again. A disabled, uninitialized check should return SKIPPED, leave resList alone and remain uninitialized. The failed lookup is harder to provoke through static resource classes, so that path probably rests on review of the ordering.

@@ -1,7 +1,9 @@
 /*
  * Registers the orientation check under id ACCESS_276 for WCAG 2.2 and replaces the inherited
  * model-level Validate with one that does no inspection: when enabled, it records a single passed
- * entry. Initialize must run first, because Validate uses the PassedMessage that Initialize sets.
+ * entry. The check counts as initialized only once its profile is registered, so a failed Initialize
+ * can be repeated. Validate uses the PassedMessage that Initialize sets, and runs Initialize itself
+ * when the check is enabled but not initialized yet.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -17,31 +19,40 @@
 
             if (!Initialized)
             {
-                Initialized = true;
+                // Resource lookups come first: if one throws, nothing is set and Initialize can be repeated.
+                string passedMessage = Properties.Resources.Orientation_Passed;
+                StandardProfile standardProfile = CreateOrientationProfile();
+
                 _id = "ACCESS_276";
 
                 // No element source is needed, because the Validate below never queries the model.
                 getMethod = null;
-                PassedMessage = Properties.Resources.Orientation_Passed;
+                PassedMessage = passedMessage;
+                _standardProfiles.Add(Standards.WCAG2_2, standardProfile);
 
-                StandardProfile standardProfile = new StandardProfile
-                {
-                    StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
-                    StandardName = Properties.WCAG22_Resources.WCAG2_2,
-                    CheckpointName = Properties.Resources.WCAG_2_1_3,
-                    TestName = Properties.Resources.WCAG_2_1_3_4_Orientation,
-                    Description = Properties.Resources.WCAG_2_1_3_4_Orientation_DESC
-                };
-                _standardProfiles.Add(Standards.WCAG2_2, standardProfile);
+                // Set last, so that the flag is true only once the profile is registered.
+                Initialized = true;
             }
 
             ActionLogger.GetInstance.Log("Validation", "WCAG22_Orientation", "Initialize", "Finish");
             return true;
         }
 
+        private static StandardProfile CreateOrientationProfile()
+        {
+            return new StandardProfile
+            {
+                StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
+                StandardName = Properties.WCAG22_Resources.WCAG2_2,
+                CheckpointName = Properties.Resources.WCAG_2_1_3,
+                TestName = Properties.Resources.WCAG_2_1_3_4_Orientation,
+                Description = Properties.Resources.WCAG_2_1_3_4_Orientation_DESC
+            };
+        }
+
         /// <summary>
         /// The model is not read. A disabled check returns SKIPPED and adds nothing to resList; an
-        /// enabled one appends exactly one passed entry and returns PASSED.
+        /// enabled one initializes itself if needed, appends exactly one passed entry and returns PASSED.
         /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -54,6 +65,12 @@
                 return ValidationResult.SKIPPED;
             }
 
+            // The entry needs the id and message that Initialize sets.
+            if (!Initialized)
+            {
+                Initialize();
+            }
+
             ValidationResultObject validationResult = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
             resList.Add(validationResult);
 
